The software version page only lets a user change a record by double-clicking its row in the grid. There is no visible way to edit from the toolbar, even though delete works from a button once a row has been clicked. Users who don't know about the double-click cannot correct a version's name, remark or file path. The page should offer an edit button next to delete. It should work on the row picked with a single click, warn when nothing is picked, and behave exactly like the double-click editor.

Today the page has three toolbar buttons: create, delete and "检查更新". Editing an existing version entry is reachable only through dataGridViewDetail_CellDoubleClick. That handler reads the id from the first cell of the current row, opens a SoftVersionEdit form, and fills its sysEntry from VersionService.query(versionId). If the dialog is confirmed, it saves through VersionService.saveOrModify and calls filterData. Nothing on screen hints at this. The delete button, by contrast, is a visible action that works on selectedRowId, which dataGridViewDetail_CellClick sets from a single click. The page offers a discoverable delete but a hidden edit, and that gap is what I want to close.

The outcome I want is a button labelled "编辑" beside the delete button. It edits whichever row was single-clicked last. When nothing is selected it shows the same warning that delete shows, "请选择要操作的数据". The edit itself must be identical to the double-click path, so the two cannot drift apart.

To get that, I move the body of the double-click editor into a private helper, editVersion(int versionId). The helper creates the form, renders it, loads the stored record, shows the dialog with a mask, saves and reloads on confirmation, and disposes the form. The double-click handler keeps its guard on RowIndex and ColumnIndex and its int.Parse of Cells[0], then calls the helper. The new btnEdit_Click checks selectedRowId > 0, the same test btnRemove_Click uses, and either calls the helper with that id or shows the warning. This keeps one copy of the dialog logic.

I considered having the button read dataGridViewDetail.CurrentRow directly instead of selectedRowId. I reject that for two reasons. After filterData, cleanSelected clears the grid selection, but CurrentRow can still point at a row, so the button could edit a row the user never chose. Delete also already relies on selectedRowId, and the two toolbar actions should agree on what "the selected row" means. I also considered adding a context menu. A button matches how every other action on this page is exposed and needs no new control type.

Edge cases follow from the existing flow. Cancelling the dialog means frm.IsOK is false, so nothing is saved and filterData does not run. selectedRowId therefore keeps its value, and the user can press edit again on the same row, which seems right. Confirming the dialog runs filterData, which calls cleanSelected and resets selectedRowId to -1. A second press then warns instead of editing a stale id, just as delete does after its reload. selectedRowId is static, so a selection made on one instance of the page is shared with others. That is existing behaviour that delete already has, and I leave it alone.

Here are two concrete runs. With a fresh page, selectedRowId is -1. Today the user has no edit control at all. With the button, pressing it gives the warning dialog. Now suppose the user single-clicks a row whose first cell shows 7. CellClick stores 7. Pressing edit calls editVersion(7), which loads VersionService.query(7) into the form, exactly as a double-click on that row does today. If the user confirms, the entry is saved and the grid reloads with selectedRowId back at -1.

The designer code needs matching changes, because InitializeComponent builds every control and wires every handler. There are several parts. The btnEdit field is declared beside btnRemove, and the button is instantiated with the others. Its property block mirrors btnCreate and btnRemove: the same 微软雅黑 12 font, a 35-pixel height, the pencil symbol 61508, and the text "编辑". Its Click is subscribed to btnEdit_Click, and it is added to Controls. I place it at x 240, just right of the delete button, which ends at 226. I give it the same Top | Right anchor as delete so the two move together when the page resizes. TabIndex 84 follows delete's 83. It keeps the default style rather than the red custom style, since editing is not destructive.

The class header comment currently says that the delete button reads selectedRowId. Once edit also reads it, that sentence is incomplete, so I update it to name both buttons. The comment inside the double-click handler about the guard and Cells[0] stays true and stays in place. The helper gets the existing comment about loading the stored record by id, because that line moves there.

Nothing outside the page changes. The main form still constructs the page with new SoftVersionPage() under the title "软件版本". The screen test still opens it by that title and class name. No public member is renamed, and the new members are private. VersionService and SoftVersionEdit are called only the way the file already calls them.

A test should pin down three things. First, pressing the edit button with no prior row click shows the warning and opens no dialog. Second, after a single click on a row, the edit button opens the editor loaded with that row's id, and cancelling leaves the grid untouched. Third, confirming the edit reloads the grid and clears the selection, so a second press warns again. A check that the double-click still opens the same editor guards the refactor itself.

@@ -2,8 +2,8 @@
  * Shows the saved software version records in a paged grid and lets the user add, edit, delete, or
  * check online for newer versions. Each action that changes data ends with filterData, which
  * reloads the current page from VersionService and clears the selection. A single click on a row
- * stores that row's id (read from the first column) in selectedRowId, and the delete button reads
- * it from there. Page index and selection are static, so they are shared by all instances of the
+ * stores that row's id (read from the first column) in selectedRowId, and the delete and edit
+ * buttons read it from there. Page index and selection are static, so they are shared by all instances of the
  * page and persist between them.
  */
 using System;
@@ -41,6 +41,7 @@
         private UIDataGridView dataGridViewDetail;
         private UISymbolButton btnCreate;
         private UISymbolButton btnRemove;
+        private UISymbolButton btnEdit;
 
         public SoftVersionPage()
         {
@@ -215,20 +216,43 @@
                 // The guard excludes header clicks (index -1); the id is taken from the current
                 // row's first cell.
                 var versionId = int.Parse(dataGridViewDetail.CurrentRow.Cells[0].Value.ToString());
-                var frm = new SoftVersionEdit();
-                frm.Render();
-                // Loads the stored record by id so the dialog edits the existing entry rather than
-                // a new one.
-                frm.sysEntry = VersionService.query(versionId);
-                frm.ShowDialogWithMask();
-                if (frm.IsOK)
-                {
-                    VersionService.saveOrModify(frm.sysEntry);
-                    filterData();
-                }
-
-                frm.Dispose();
-            }
+                editVersion(versionId);
+            }
+        }
+
+        /// <summary>
+        ///     修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            // Uses the row stored by the last single click, like the delete button.
+            if (selectedRowId > 0)
+                editVersion(selectedRowId);
+            else
+                ShowWarningDialog("请选择要操作的数据", false);
+        }
+
+        /// <summary>
+        ///     打开编辑窗口
+        /// </summary>
+        /// <param name="versionId"></param>
+        private void editVersion(int versionId)
+        {
+            var frm = new SoftVersionEdit();
+            frm.Render();
+            // Loads the stored record by id so the dialog edits the existing entry rather than
+            // a new one.
+            frm.sysEntry = VersionService.query(versionId);
+            frm.ShowDialogWithMask();
+            if (frm.IsOK)
+            {
+                VersionService.saveOrModify(frm.sysEntry);
+                filterData();
+            }
+
+            frm.Dispose();
         }
 
         /// <summary>
@@ -314,6 +338,7 @@
             dataGridViewDetail = new UIDataGridView();
             btnCreate = new UISymbolButton();
             btnRemove = new UISymbolButton();
+            btnEdit = new UISymbolButton();
             ((ISupportInitialize)dataGridViewDetail).BeginInit();
             SuspendLayout();
             // 
@@ -448,11 +473,28 @@
             btnRemove.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             btnRemove.Click += btnRemove_Click;
             // 
+            // btnEdit
+            // 
+            btnEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnEdit.Cursor = Cursors.Hand;
+            btnEdit.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            btnEdit.Location = new Point(240, 47);
+            btnEdit.MinimumSize = new Size(1, 1);
+            btnEdit.Name = "btnEdit";
+            btnEdit.Size = new Size(100, 35);
+            btnEdit.Symbol = 61508;
+            btnEdit.TabIndex = 84;
+            btnEdit.Text = "编辑";
+            btnEdit.TipsFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            btnEdit.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            btnEdit.Click += btnEdit_Click;
+            // 
             // SoftVersionPage
             // 
             AllowShowTitle = true;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(820, 640);
+            Controls.Add(btnEdit);
             Controls.Add(btnRemove);
             Controls.Add(btnRefresh);
             Controls.Add(btnCreate);
